An actor can only find out whether it may fall from the cell it stands on right now. A derived actor weighing up a neighbouring cell has no way to ask whether it would drop there, or how far down it would end up, so it must move first and find out afterwards. Let derived actors ask both questions about any cell, under the same rules as a real fall. A cell outside the level means no fall, an actor must never count as its own floor, and a drop ends at a HHBar tile. Existing fall behaviour must stay as it is.

The fall rule is tied to the actor's present cell in two spots. CanFallDown builds the cell to inspect as Position.X and Position.Y + 1, and the two closing returns look up the tile at Position.X, Position.Y to see whether the actor is on a Ladder. Everything between works from that local point called below. So the rule is already almost a rule about a cell; only its ends insist on the cell being the actor's own.

That is awkward for a derived actor that plans ahead. To learn whether stepping to a neighbouring column would drop it, it has to be in that column, because no argument can be given. Copying the rule elsewhere would be worse: it mixes the row limit, bungler states and blasted tiles, and a second copy would soon disagree with the first.

I therefore want the body to take a cell, with CanFallDown kept as the question about the current one. CanFallDown keeps its name, its signature and its virtual modifier, which matters because BunglerController already calls it with no arguments when its previous state is FallInHole. The new query, CanFallFrom, is virtual too, so a derived actor with its own idea of falling can change it in one place and have the base CanFallDown follow.

The alternative of moving Position temporarily, asking and moving back is tempting because it needs no new parameters. I reject it. Position is live state, and a question that writes to it would be a trap for anything that reads it in between. Passing coordinates also matches the neighbouring style, since HasBunglerAt and the tile lookups on Map already take a column and a row.

The coordinates alone are not enough, though. The last return holds an airborne actor on a Ladder tile unless IsFalling is set. For the current cell that flag is the right thing to read, but for a cell halfway down an imagined drop the actor would already be falling whatever the flag says now. So CanFallFrom takes a falling argument, and CanFallDown passes IsFalling, which gives the ladder test exactly the value it reads today. IsAirborne stays a property of the actor itself, and I say so in the summary rather than guess what it would be elsewhere.

A concrete case shows the difference. Take an airborne actor at (5, 3) on an empty tile, with a Ladder at (6, 3) and nothing below either cell. Today the only available answer is about column 5: the tile there is not a Ladder, so the result is true, and column 6 cannot be asked about. With the new query, (6, 3) with falling false reaches the last return, finds the Ladder and gives false, while (6, 3) with falling true gives true. CanFallDown at (5, 3) still gives true.

Free coordinates bring a case that does not arise today: the cell may lie outside the level. Level.IsOutOfBounds2 takes a column and a row and answers this, so such a cell gives false before any map lookup. I deliberately skip that test when the cell is the actor's own. An actor may probably sit somewhere unusual while it enters a puzzle, and today's rule has no such guard in front of it, so adding one for everybody could alter an existing answer. The check on below.Y against GridHelpers.Rows remains for both.

The second new case is an actor meeting itself. If a bungler asks about the cell directly above its own, the cell below that one is where it stands, and HasBunglerAt probably hands back the asker. Its own state would then decide whether it can fall, which makes no sense. I ignore the match when the bungler found is this very object. For the current cell the lookup is one row below the actor, so it should not find the actor there and the outcome stays the same. The later search for a Befuddled bungler is different: it looks in the queried cell itself, and a befuddled bungler asking about its own cell may legitimately find itself, so I leave that condition alone.

The second question, how far the drop goes, follows from the first. FindLandingRow starts at the given row, asks CanFallFrom for each row in turn and moves down while the answer is yes. The first step uses the actor's real IsFalling, and every later one passes true. If the answers in a column are yes at rows 3, 4 and 5 and no at row 6, starting from 3 returns 6. If the first answer is no, it returns the row it was given, so no special value is needed for "does not fall".

The loop also stops by itself at GridHelpers.Rows. The base rule refuses there anyway, because the row below would exceed the limit, but CanFallFrom can be overridden and an override that always says yes should not spin forever. It also stops on reaching a HHBar tile, since a falling actor can probably catch the bar there. A bar in the starting row does not count, because the caller is asking about leaving that cell.

The answer is a snapshot. Bunglers move and blasted tiles probably fill in again, so a row computed now may be wrong a moment later. I note that in the summary instead of trying to predict movement, which belongs to whoever makes the decision.

Tests should first pin CanFallDown against CanFallFrom for the actor's own cell, grounded and airborne, on and off a Ladder, with IsFalling both ways. Then they should cover a cell outside the level, a bungler asking about the cell above itself, a drop that crosses a Ladder while airborne, a drop ending at a HHBar tile, and a start in the last row, which must return that same row.

@@ -1,6 +1,7 @@
 /*
  * Grid movement rules and state changes for an actor. CanMoveTo, CanFallDown, CanStandAt and
- * IsBlockedAt read tile types and flags from Map for one cell, and CanFallDown also checks for a
+ * IsBlockedAt read tile types and flags from Map for one cell. CanFallDown asks about the actor's
+ * own cell; CanFallFrom takes any cell, FindLandingRow follows it downward, and all three check for a
  * bungler below. CanAct and RefreshAnimation combine those answers with the current State to
  * decide whether an action or a fall may begin. StartRopeTrap, StartBefuddled and StartBuried snap
  * the actor to a cell with SetPosition, switch State, set up Sprite and subscribe animation-event
@@ -359,9 +360,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether the actor may fall from the cell it is on now.
+	/// </summary>
 	protected virtual bool CanFallDown()
 	{
-		Point below = new Point(Position.X, Position.Y + 1);
+		return CanFallFrom(Position.X, Position.Y, IsFalling);
+	}
+
+	/// <summary>
+	/// Whether the actor could fall from cell (x, y), by the same rules as CanFallDown. falling
+	/// says whether it would already be falling there, which matters to an airborne actor on a
+	/// Ladder tile. IsAirborne is still read from the actor as it is now.
+	/// </summary>
+	protected virtual bool CanFallFrom(int x, int y, bool falling)
+	{
+		// A cell outside the level gives no fall. The actor's own cell is never refused this way.
+		bool isOwnCell = x == Position.X && y == Position.Y;
+		if (!isOwnCell && global::Level.IsOutOfBounds2(x, y))
+		{
+			return false;
+		}
+		Point below = new Point(x, y + 1);
 		if (below.Y > GridHelpers.Rows)
 		{
 			return false;
@@ -379,7 +399,8 @@
 		// A bungler below acts as a floor while it is crushed, falling into, stuck in or eating
 		// from a hole, or in the first 20 frames of climbing out. An idle bungler does so only
 		// right after eating a runner.
-		if (HasBunglerAt(below.X, below.Y, ref bungler))
+		// A bungler asking about the cell above itself must not count as its own floor.
+		if (HasBunglerAt(below.X, below.Y, ref bungler) && !ReferenceEquals(bungler, this))
 		{
 			ActorState bunglerState = bungler.State;
 			if (bunglerState == ActorState.Idle)
@@ -417,7 +438,7 @@
 		else if (tileType != TileTypes.None)
 		{
 			// A non-blastable tile, or a blastable one that is not blasted, returns true. For a
-			// blasted one, an airborne actor is held when a befuddled bungler shares its own cell.
+			// blasted one, an airborne actor is held when a befuddled bungler is in cell (x, y).
 			if (tileType != TileTypes.Blastable || !Map.ContainsCell(TileFlag.BlastedOrPhazed, below.X, below.Y))
 			{
 				return true;
@@ -430,15 +451,40 @@
 			{
 				return false;
 			}
-			return Map.GetTileTypeAt(Position.X, Position.Y) != TileTypes.Ladder || IsFalling;
+			return Map.GetTileTypeAt(x, y) != TileTypes.Ladder || falling;
 		}
 		if (!IsAirborne)
 		{
 			return true;
 		}
-		// A grounded actor always may fall. An airborne one may not while on a Ladder tile unless
-		// IsFalling is set.
-		return Map.GetTileTypeAt(Position.X, Position.Y) != TileTypes.Ladder || IsFalling;
+		// A grounded actor always may fall. An airborne one may not from a Ladder tile unless it
+		// is already falling.
+		return Map.GetTileTypeAt(x, y) != TileTypes.Ladder || falling;
+	}
+
+	/// <summary>
+	/// The row in column x where a fall from (x, y) would end, or y itself when the actor could not
+	/// fall from there. It reflects the tiles and bunglers as they are now, so it can go out of
+	/// date as they change.
+	/// </summary>
+	protected int FindLandingRow(int x, int y)
+	{
+		int row = y;
+		bool falling = IsFalling;
+		// The row limit ends the search even if a derived actor's CanFallFrom never refuses.
+		while (row < GridHelpers.Rows && CanFallFrom(x, row, falling))
+		{
+			row++;
+			// Past the first cell the actor would be falling, whatever IsFalling says now.
+			falling = true;
+			// A falling actor can catch a bar on the way, but a bar in the starting cell does not
+			// count.
+			if (Map.GetTileTypeAt(x, row) == TileTypes.HHBar)
+			{
+				break;
+			}
+		}
+		return row;
 	}
 
 	protected virtual void RefreshAnimation()
